When a mission and a quest are shown together, the quest part stays exactly where it is, although the step that runs at that moment is documented as adjusting its position. The two can therefore crowd each other. The quest part should make room while the mission is up and return when it goes, gliding if it is already on screen and jumping otherwise. Distance and duration should be adjustable per scene, and a scene with no distance set must keep its present layout. Granting or withdrawing permission to show the mission should also take effect at once, container included.

The summary on AdjustQuestDisplay says that it adjusts the position of the quest content. Its body does something else: when the quest part is active and the mission part is visible, it sets the guide line manager's Visible to false. Nothing there touches a transform. The comment states an intention that the code never carries out, and the quest part has the same position with or without a mission beside it.

The hook is already in the right place. The Visible setter works out both parts, switches the container and then calls AdjustQuestDisplay, and SetMissionEnabled assigns Visible = m_visible so that the whole calculation runs again. Callers use InitMission, SetMissionEnabled and Delete to drive the mission, and the setter's own comment says InitMission reapplies the stored flag too. If the movement hangs off this one step, all those routes get it without any caller having to know.

One route does not get there. The is_permit_show_mission setter only writes IsPermitShow on the mission panel and stops. The panel's visible value probably depends on that permission, so a caller that grants it can leave the container in its previous state until something else happens to reapply Visible. With a moving quest part this would matter twice over, because the position would be stale as well. The setter therefore has to reapply the stored flag.

I do that only when the permission really changes. The assignment itself still happens every time, in case the panel does something on a repeated value, but the recalculation is skipped for a repeat. That also keeps the chain short: the recalculation can switch the guide line manager off, and I cannot rule out that this ends up setting the permission again. A second assignment of the same value then stops there. Delete already passes IsPermitShow on as an argument, so reading it is nothing new.

For the movement I considered remembering a home position at startup and writing home or home plus offset. That is simple, but it overwrites whatever else moves the quest object, and the base class has an open state that may well come with movement of its own. Instead I keep the offset currently applied and add only the difference to localPosition. Movement from elsewhere that is also relative survives, and a zero offset never writes to the transform at all.

That last property decides the default. I cannot know how tall the mission panel is in each scene, and deriving it from the text would mean guessing at fonts and wrapping. So the distance is a serialized vector that starts at zero, and the duration is a serialized number that starts at 0.2 seconds. A scene that has never set the distance has a target of zero and an applied offset of zero, and the move returns before doing anything. The layout changes only where someone asks for it.

Take a distance of (0, -60, 0), the default duration, and a quest part at local y 100 that is already on screen when the mission is enabled. Under the present lines the guide line goes off and y stays 100. Under the new lines the speed is 60 / 0.2, which is 300 units per second. With frames of 0.05 seconds each step is 15 units, so y goes to 85, 70, 55 and then 40, and rests there. When the mission is switched off, the target is zero again and y climbs back to 100.

A glide only makes sense for something the player is already looking at. If the quest part appears in the same call in which the mission is visible, it should simply appear in the right place. So the setter reads activeInHierarchy on the quest object before any SetActive call, and the glide is allowed only if the part was on screen then and still is afterwards. I use activeInHierarchy rather than activeSelf because the container can be off while the quest object's own flag is on.

Interruptions need care. Every recalculation stops the running glide first and then decides again from the applied offset. Speed comes from the full distance, not from what is left, so a reversal at -30 takes 0.1 seconds to get back rather than a full 0.2. It also means that repeated assignments of Visible during a glide do not make it crawl: each new start takes its first step immediately at the same speed, and MoveTowards cannot pass the target.

I run the glide as a coroutine rather than in an Update method. The base class may have its own Update, and declaring one here could hide it. A coroutine needs an active object, so the move checks gameObject.activeInHierarchy and jumps if that is false. If something outside switches the object off mid-glide, the coroutine dies with the offset partway. The next recalculation from that hidden state jumps to the proper place, because the applied offset is recorded at every step. Switching the object off and on again without any recalculation would leave it partway until the next one, which I accept.

The glide uses unscaled time. This is interface movement, and a game that sets the time scale to zero for a pause should not freeze the panel between two positions. A duration of zero or less skips the coroutine and jumps, which also keeps the speed division away from zero.

For the permission, take a mission that is enabled but not permitted, with the quest part switched off by the setting flag and the field flag on. The container is off, since neither part counts as shown. Setting the permission to true under the present lines writes the panel's value and leaves the container off. Under the new lines the stored flag is reapplied, and if the panel then reports itself visible, isMissionField becomes true and the container comes on. Withdrawing the permission switches it off by the same path. Callers of that property will notice this, and it is the outcome wanted.

The guide line rule stays as it is: it goes off when both parts are shown and is otherwise left alone. I keep it ahead of the movement, so the mission's visibility is read afresh after the guide line manager has reacted. A few comments also need to follow: the one on the stored flag should name the permission property, and those in SetMissionEnabled and Delete should say that position is recalculated too.

A test should pin down that a zero distance never alters localPosition, that a visible quest part ends exactly one distance away and comes back, that a part shown together with the mission is in place within the same call, and that a reversal midway leaves no residue beyond float rounding. It should also check that changing the permission updates the container. In the scenes it still has to be checked that no anchor or layout component rewrites the quest object's position, and that the drag collider moves along with it where a distance is set.

@@ -32,8 +32,26 @@
 	[UnityEngine.SerializeField]
 	private	UnityEngine.GameObject	m_quest_display = null;
 
+	///--------------------------------------------------------------------------------
+	/// ミッション表示中にクエスト表示領域へ加える移動量(ローカル座標). ゼロなら移動しない.
+	///--------------------------------------------------------------------------------
+	[UnityEngine.SerializeField]
+	private	UnityEngine.Vector3	m_quest_mission_offset = UnityEngine.Vector3.zero;
+
+	///--------------------------------------------------------------------------------
+	/// クエスト表示領域の移動にかける秒数. 0以下なら即座に移動.
+	///--------------------------------------------------------------------------------
+	[UnityEngine.SerializeField]
+	private	float	m_quest_slide_time = 0.2f;
+
 	/// 表示フラグ
 	private	bool	m_visible = false;
+
+	/// クエスト表示領域に現在加えている移動量
+	private	UnityEngine.Vector3	m_quest_applied_offset = UnityEngine.Vector3.zero;
+
+	/// 実行中のクエスト表示領域の移動処理
+	private	System.Collections.IEnumerator	m_quest_slide = null;
 
 	/// <summary>
 	/// 唯一のインスタンスにアクセスする静的プロパティ.
@@ -54,6 +72,9 @@
 			// The quest part shows only when it is requested and both the field and setting flags
 			// allow it; for example, value true, field true, setting false hides it.
 			bool isAdjustVisible = value && isCanQuestInfoVisibleField && isCanQuestInfoVisibleSetting;
+			// Read before anything is switched, to tell a quest part already on screen from one
+			// that is only now appearing.
+			bool wasQuestShown = m_quest_display.activeInHierarchy;
 			m_quest_display.SetActive( isAdjustVisible );
 			bool isMissionField;
 			// The mission part counts as shown only when its panel is visible and the field flag
@@ -66,21 +87,29 @@
 			{
 				isMissionField = false;
 			}
-			// Stores the requested value, not the adjusted one, so InitMission and
-			// SetMissionEnabled can reapply it later.
+			// Stores the requested value, not the adjusted one, so InitMission,
+			// SetMissionEnabled and is_permit_show_mission can reapply it later.
 			m_visible = value;
 			// The shared container stays active if either part shows, so a visible mission keeps
 			// it on even when the quest part is hidden.
 			m_display_object.SetActive( isMissionField || isAdjustVisible );
 
-			AdjustQuestDisplay();
+			// Only a quest part that was on screen and stays there slides; otherwise it jumps.
+			AdjustQuestDisplay( wasQuestShown && m_quest_display.activeInHierarchy );
 		}
 	}
 
     public bool is_permit_show_mission
     {
         set{
+            bool is_changed = m_mission_display.IsPermitShow != value;
             m_mission_display.IsPermitShow = value;
+            // The permission affects the container and the quest part's position, so a real
+            // change reapplies the stored flag.
+            if( is_changed )
+            {
+                Visible = m_visible;
+            }
         }
     }
 
@@ -145,14 +174,15 @@
 	{
 		m_mission_display.SetActive( enabled );
 		// Recomputes visibility with the stored flag, since the mission part's state feeds the
-		// container check.
+		// container check and the quest part's position.
 		Visible = m_visible;
 	}
 
 	/// <summary>
-	/// クエスト内容表示の位置を調整.
-	/// </summary>
-	private void AdjustQuestDisplay()
+	/// ガイドラインの表示とクエスト内容表示の位置を調整.
+	/// </summary>
+	/// <param name="is_slide">クエスト表示領域を滑らかに移動させるか.</param>
+	private void AdjustQuestDisplay( bool is_slide )
 	{
 		// When the quest and mission parts are both shown, the global guide line is turned off;
 		// otherwise it is left as it is.
@@ -163,6 +193,74 @@
 				GameSystem.inst.guideLineManager.Visible = false;
 			}
 		}
+
+		MoveQuestDisplay( is_slide );
+	}
+
+	/// <summary>
+	/// ミッションの表示状態に合わせてクエスト表示領域を移動.
+	/// </summary>
+	/// <param name="is_slide">滑らかに移動させるか.</param>
+	private void MoveQuestDisplay( bool is_slide )
+	{
+		// A running slide may head for an outdated target, so it is always stopped first. The
+		// applied offset tells where it got to.
+		if( m_quest_slide != null )
+		{
+			StopCoroutine( m_quest_slide );
+			m_quest_slide = null;
+		}
+
+		UnityEngine.Vector3 target = UnityEngine.Vector3.zero;
+		if( m_mission_display.visible )
+		{
+			target = m_quest_mission_offset;
+		}
+
+		if( m_quest_applied_offset == target )
+		{
+			return;
+		}
+
+		// Coroutines cannot start on an inactive object, so the part jumps in that case.
+		if( is_slide && m_quest_slide_time > 0.0f && gameObject.activeInHierarchy )
+		{
+			m_quest_slide = SlideQuestDisplay( target );
+			StartCoroutine( m_quest_slide );
+		}
+		else
+		{
+			ApplyQuestOffset( target );
+		}
+	}
+
+	/// <summary>
+	/// クエスト表示領域を目標の移動量まで滑らかに移動.
+	/// </summary>
+	/// <param name="target">目標の移動量.</param>
+	private System.Collections.IEnumerator SlideQuestDisplay( UnityEngine.Vector3 target )
+	{
+		// The speed comes from the full distance, so a slide restarted partway does not slow down.
+		float speed = m_quest_mission_offset.magnitude / m_quest_slide_time;
+		while( m_quest_applied_offset != target )
+		{
+			// Unscaled time keeps the slide running while the game is paused.
+			float step = speed * UnityEngine.Time.unscaledDeltaTime;
+			ApplyQuestOffset( UnityEngine.Vector3.MoveTowards( m_quest_applied_offset, target, step ) );
+			yield return null;
+		}
+		m_quest_slide = null;
+	}
+
+	/// <summary>
+	/// クエスト表示領域に加える移動量を反映.
+	/// </summary>
+	/// <param name="offset">新しい移動量.</param>
+	private void ApplyQuestOffset( UnityEngine.Vector3 offset )
+	{
+		// Adds only the difference, so movement applied from elsewhere is kept.
+		m_quest_display.transform.localPosition += offset - m_quest_applied_offset;
+		m_quest_applied_offset = offset;
 	}
 
 	///--------------------------------------------------------------------------------
@@ -171,7 +269,7 @@
 	public void Delete()
 	{
 		// Clears the text while keeping the current show permission, then switches the mission
-		// part off, which also reapplies visibility.
+		// part off, which also reapplies visibility and moves the quest part back.
 		m_mission_display.Init( string.Empty, m_mission_display.IsPermitShow );
 		SetMissionEnabled( false );
 	}
